The OTP dialog gives poor failure information. A zero or negative account Interval leaves only a divide-by-zero or a progress-bar complaint in the log. A copy that fails because another program holds the clipboard escapes the button handler. Both cases should fail clearly and explain why.

In `DisplayOtpForm_Load` the account's `Interval` goes straight into `progress_OTP.Maximum` and then into a modulo. With `Interval` 0 the modulo throws a DivideByZeroException. With −30 the `Maximum` setter rejects the value first, so the exception talks about the progress bar. The catch logs the exception through `logger.Fatal` and exits, so the exit is right. The log, though, never says that the account's interval is the problem or what value it had. I want to check the value right after `interval_OTP_max` is read and throw an ArgumentOutOfRangeException. It should name `Interval`, carry the actual value, and say that the interval must be a positive number of seconds. It goes through the same catch, so the user still sees the same system-error dialog and the process still exits with 1. Only the logged cause gets clearer. The existing comment says a zero Interval throws at the modulo, so it has to change to match. I am deliberately not rejecting values above 60. They do not throw today, and refusing them would change behaviour for existing accounts.

`button_copy_Click` calls `Clipboard.SetText` with no handling. If another process keeps the clipboard open, SetText gives up after its internal retries and throws an ExternalException. Nothing in the handler catches it, so it escapes to the application's default exception handling. Worse, if an earlier copy succeeded, the status label still shows the success text. Sending this through the Load/Tick pattern that exits the program would be far too harsh for a busy clipboard. Instead I catch ExternalException only, hide and clear the status label so it no longer claims a copy, and show the exception's message in a dialog titled with `conf.DlgCommonMsgTitle`. The user can simply press the button again. I write the type fully qualified so no new import is needed. Other exception types still propagate as before.

For example, an account with `Interval` 0 used to log "Attempted to divide by zero" and will now log an out-of-range error for `Interval` with actual value 0. A test should pin that 0 and negative values produce that exception type and parameter name. It should also check that a clipboard held by another process leaves the form open with the status label hidden.

@@ -150,10 +150,15 @@
 				this.lab_otp.Font = new System.Drawing.Font(SystemFonts.MessageBoxFont.FontFamily, 16f, System.Drawing.FontStyle.Bold);
 				// progressBar.MaximumとprogressBar.Valueの値を初期化
 				this.interval_OTP_max = this.argumentValues.Interval;
+				// A zero or negative Interval cannot drive the bar or the modulo below; reject it
+				// with a message naming the value, and the catch turns that into a logged exit.
+				if (this.interval_OTP_max <= 0)
+				{
+					throw new ArgumentOutOfRangeException("Interval", this.interval_OTP_max, "OTP interval must be a positive number of seconds.");
+				}
 				this.progress_OTP.Maximum = interval_OTP_max;
 				// Seconds left in the current interval, counted from the UTC seconds of the
-				// minute: with Interval 30 at second 45, 30 - 45 % 30 gives 15. A zero Interval
-				// throws here, and the catch turns that into a logged exit.
+				// minute: with Interval 30 at second 45, 30 - 45 % 30 gives 15.
 				this.progress_OTP.Value = interval_OTP_max - DateTime.UtcNow.Second % interval_OTP_max;
 				this.lab_otp.Text = this.argumentValues.GetSeed().CalcOtp(interval_OTP_max);
 				this.Text = conf.WindowOtpTitle;
@@ -180,7 +185,18 @@
 
 		private void button_copy_Click(object sender, EventArgs e)
 		{
-			Clipboard.SetText(lab_otp.Text);
+			try
+			{
+				Clipboard.SetText(lab_otp.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process holds the clipboard; keep the dialog open so the user can retry.
+				this.lab_copy_status.Text = "";
+				this.lab_copy_status.Visible = false;
+				MessageBox.Show(ex.Message, conf.DlgCommonMsgTitle, MessageBoxButtons.OK);
+				return;
+			}
 			this.lab_copy_status.Text = conf.WindowOTtpLabClipboard;
 			this.lab_copy_status.Visible = true;
 		}
